The bank cut/fill ratio on the earthwork statistics rows is worked out separately for scanned surfaces and for precomputed surface statistics, with the same threshold, shrinkage and rounding rules written out in both places. A correction to one can easily miss the other, and the same site would then report different ratios depending on how it was computed. Please have a single statement of that rule, and tidy the long-winded averages and redundant zero coordinates in the scanned-surface path. This is cleanup only: every reported figure must stay exactly as it is today.

Two overloads fill an earthwork statistics row, one from a surface it scans and one from a precomputed SurfaceStats. Both end with the same decision about BankCutFillRatio. They set it to zero, test whether the magnitude of the fill volume is above 0.01, then choose between plain cut and cut scaled by Shrinkage, and finally divide one rounded volume by another. Comments aside, the only differences between the two blocks are a literal written 0.0 in one and 0 in the other, and a local declared as double test in one and var teste in the other.

That is the weakness worth removing. The ratio is a reporting rule, not a property of how the depths were gathered, so it should not depend on which overload runs. Today the comment in the second overload has to tell the reader that it follows the same rule as the other, which is a promise nothing enforces. If someone changes the threshold or the shrinkage condition in one block, both still compile and the two kinds of row quietly disagree.

I want one private method that takes the VolumeData, the usingBulkage flag and the material, and returns the ratio. Each overload then assigns its result to BankCutFillRatio in one statement. Within the method, the shrinkage branch only needs to decide which cut volume is used, so the division is written once instead of once per branch. That removes the second layer of duplication, the one inside each block, along with the first.

I considered going further and having both overloads hand their extremes and averages to one method that builds the entire row. The column assignments do overlap, but the two sources differ: one converts a signed cut sum to a positive average, while the other stores AvgCutDepth exactly as supplied. A shared row builder would need a long parameter list and would depend on MaxCut and MaxFill having a type that suits it, which I would still have to check. The ratio is the part that carries real logic, so that is where sharing pays.

The threshold needs care when I turn it into an early return. The present test is strictly greater than 0.01, so a fill volume of exactly 0.01 leaves the ratio at zero. Flipping it to less-than-or-equal looks equivalent, but it is not for a NaN fill volume: the present comparison is false and the ratio stays zero, whereas the flipped one would also be false and fall through to the division. I therefore negate the original comparison as a whole, and say so in a comment, because a tidy-minded reader would otherwise simplify it.

With numbers, take a cut volume of 100, a fill volume of 80, a Shrinkage of 0.9 and usingBulkage true, and suppose rounding leaves the values alone. Under the present lines the local becomes 90 and the ratio is 90 / 80, which is 1.125. Under the new method the cut volume starts at 100, is multiplied to 90, and the same division gives 1.125. With usingBulkage false, or with a null material, both forms divide 100 by 80 and give 1.25.

Rounding order matters too. Shrinkage is applied to the raw cut volume and the product is what goes through RoundVolume; it is not applied to an already rounded figure. I keep that order, since rounding first could shift the last displayed digit. The cut is also still rounded before the fill. If a fill just over the threshold rounds to zero in the display unit, the division behaves as it does now; this is not the moment to choose a different answer for that case.

The averages in the scanning overload are the second piece of clutter. Each declares a local at zero, overwrites it when the count is positive, and then stores it, which spreads two simple values over a dozen or so lines. A conditional expression says the same thing directly. A cut sum of -3.0 over 2 vertices gives -1.5 and is stored as 1.5 both before and after, and a count of zero still stores 0.0 without dividing. The oddly named seenaverage disappears along the way.

The third piece is in the grid branch, which sets X and Y to 0.0 on both extreme points even though both are constructed at the origin just before the scan. Only the Z values carry information there, so I drop the four assignments and keep the two that read MinElevation and MaxElevation. Since the branch now depends on those starting values, the comment beside the initialisation should say so; otherwise someone might change the starting points with only the vertex scan in mind.

The opening comment of the file describes both paths deriving the ratio from rounded volumes. That is still true, but I reword it to say that they share one rule, because that is now the fact a maintainer most needs. The worked example about shrinkage moves with the logic to the new method, and the remark about the two overloads following the same rule is no longer needed, because the call makes it evident.

Nothing changes for callers. Both overloads keep their signatures and the new method is private. Code that builds a ReportDataGenerator from a project and calls GenerateReportData gets the same data set. Since the class is partial, I should confirm that no other part already declares a method with the name I choose; I picked a fairly specific one, so a clash is unlikely.

A test should pin the figures through both kinds of row with the same volumes: shrinkage on with a material, shrinkage on without one, and shrinkage off, expecting identical ratios from each path. It should also cover a fill of exactly 0.01, expecting zero, and a negative fill such as -80, which passes the magnitude test and yields a negative ratio for a positive cut. For the scanning path, a grid with no cuts should report an average cut depth of 0, and its extremes should have X and Y at 0.

@@ -3,8 +3,8 @@
  * earthwork statistics, overexcavation entries and borrow costs. Each adder returns without effect
  * when quantitiesDataSet is null; otherwise it creates a typed row, fills it and appends it to its
  * table. Earthwork statistics are computed either by scanning a triangulated or grid surface of
- * cut/fill values, or by copying precomputed surface statistics, and both paths derive the bank
- * cut/fill ratio from volumes rounded in project display units. The three-argument borrow cost
+ * cut/fill values, or by copying precomputed surface statistics, and both paths share one bank
+ * cut/fill ratio rule, using volumes rounded in project display units. The three-argument borrow cost
  * adder appends one row per area with a negative price, and the parameterless overload then reads
  * whatever rows are already in the table and replaces them with a single total row, keeps a lone
  * row, or leaves the table empty.
@@ -158,7 +158,8 @@
             //initialize max points for cut and fill
             Point3D maxPointCut = new Point3D(0.0, 0.0, 0.0);
             // Both extreme points start at the origin, so a max fill is recorded only for Z above
-            // 0 and a max cut only for Z below 0; with neither, the row reports zeros.
+            // 0 and a max cut only for Z below 0; with neither, the row reports zeros. The grid
+            // branch sets only Z and relies on X and Y starting at 0 here.
             Point3D maxPointFill = new Point3D(0.0, 0.0, 0.0);
 
             // determine average cut and fill depths
@@ -230,11 +231,7 @@
                 var gridSurface = surfaceOfReference as SurfaceVolumeGrid;
                 if (gridSurface != null)
                 {
-                    maxPointCut.X = 0.0;
-                    maxPointCut.Y = 0.0;
                     maxPointCut.Z = Math.Abs(gridSurface.MinElevation);
-                    maxPointFill.X = 0.0;
-                    maxPointFill.Y = 0.0;
                     maxPointFill.Z = gridSurface.MaxElevation;
 
                     // A null GridValues or a null value list leaves both counts at zero, so both
@@ -273,40 +270,12 @@
             earthworkStatisticsRow.MaxFillHeightZ = maxPointFill.Z;
             earthworkStatisticsRow.AOI = areaOfInterestName;
 
-            double cutAverage = 0.0;
             // The cut sum is negative, so for example a sum of -3.0 over 2 vertices averages -1.5
             // and is stored as 1.5; a zero count keeps the average at 0 and avoids dividing by
             // zero.
-            if (cutNum > 0)
-            {
-                cutAverage = cut / cutNum;
-            }
-            earthworkStatisticsRow.AvgCutDepth = Math.Abs(cutAverage);
-
-            double seenaverage = 0.0;
-            if (fillNum > 0)
-            {
-                seenaverage = fill / fillNum;
-            }
-            earthworkStatisticsRow.AvgFillDepth = seenaverage;
-            earthworkStatisticsRow.BankCutFillRatio = 0.0;
-            // The ratio stays 0 unless the fill volume's magnitude exceeds 0.01. With bulkage on
-            // and a material given, cut is scaled by Shrinkage first: cut 100, shrinkage 0.9 and
-            // fill 80 give 90 / 80 = 1.125, assuming rounding leaves those values unchanged.
-            if (Math.Abs(result.FillVolume) > 0.01)
-            {
-                if (usingBulkage && earthenMaterial != null)
-                {
-                    double test = result.CutVolume * earthenMaterial.Shrinkage;
-                    // Both volumes pass through RoundVolume, so the ratio is built from the values
-                    // as they are displayed in project units.
-                    earthworkStatisticsRow.BankCutFillRatio = RoundVolume(test) / RoundVolume(result.FillVolume);
-                }
-                else
-                {
-                    earthworkStatisticsRow.BankCutFillRatio = RoundVolume(result.CutVolume) / RoundVolume(result.FillVolume);
-                }
-            }
+            earthworkStatisticsRow.AvgCutDepth = cutNum > 0 ? Math.Abs(cut / cutNum) : 0.0;
+            earthworkStatisticsRow.AvgFillDepth = fillNum > 0 ? fill / fillNum : 0.0;
+            earthworkStatisticsRow.BankCutFillRatio = GetRoundedBankCutFillRatio(result, usingBulkage, earthenMaterial);
 
             earthworkStatisticsRow.TotalCutArea = result.CutArea;
             earthworkStatisticsRow.TotalFillArea = result.FillArea;
@@ -339,21 +308,7 @@
             earthworkStatisticsRow.MaxCutDepthZ = Math.Abs(surfaceStats.MaxCut.Z);
             earthworkStatisticsRow.MaxFillHeightX = surfaceStats.MaxFill.X;
             earthworkStatisticsRow.AvgCutDepth = surfaceStats.AvgCutDepth;
-            earthworkStatisticsRow.BankCutFillRatio = 0;
-            // Same ratio rule as the other overload: 0 unless the fill magnitude exceeds 0.01, and
-            // cut is scaled by Shrinkage only when bulkage is on and a material exists.
-            if (Math.Abs(result.FillVolume) > 0.01)
-            {
-                if (usingBulkage && earthenMaterial != null)
-                {
-                    var teste = result.CutVolume * earthenMaterial.Shrinkage;
-                    earthworkStatisticsRow.BankCutFillRatio = RoundVolume(teste) / RoundVolume(result.FillVolume);
-                }
-                else
-                {
-                    earthworkStatisticsRow.BankCutFillRatio = RoundVolume(result.CutVolume) / RoundVolume(result.FillVolume);
-                }
-            }
+            earthworkStatisticsRow.BankCutFillRatio = GetRoundedBankCutFillRatio(result, usingBulkage, earthenMaterial);
             earthworkStatisticsRow.TotalCutArea = result.CutArea;
             earthworkStatisticsRow.TotalFillArea = result.FillArea;
 
@@ -480,6 +435,32 @@
             }
         }
 
+        /// <summary>
+        ///     Helper method to compute the bank cut/fill ratio of an Earthwork Statistics row
+        /// </summary>
+        private double GetRoundedBankCutFillRatio(VolumeData result, bool usingBulkage, EarthenMaterial earthenMaterial)
+        {
+            // The ratio is 0 unless the fill volume's magnitude exceeds 0.01. The comparison is
+            // negated as a whole so that a NaN fill volume also gives 0.
+            if (!(Math.Abs(result.FillVolume) > 0.01))
+            {
+                return 0.0;
+            }
+
+            double cutVolume = result.CutVolume;
+            // With bulkage on and a material given, cut is scaled by Shrinkage first: cut 100,
+            // shrinkage 0.9 and fill 80 give 90 / 80 = 1.125, assuming rounding leaves those
+            // values unchanged.
+            if (usingBulkage && earthenMaterial != null)
+            {
+                cutVolume *= earthenMaterial.Shrinkage;
+            }
+
+            // Both volumes pass through RoundVolume, so the ratio is built from the values as they
+            // are displayed in project units.
+            return RoundVolume(cutVolume) / RoundVolume(result.FillVolume);
+        }
+
         private double RoundVolume(double volume)
         {
             // Needs a non-null project; the volume is formatted, converted to the display type,
